Clearing a deck or letting the game auto-fill it overwrites the player's line-up at once, and the deck service offers no way back. One mistaken tap costs a line-up that was put together by hand. Players should be able to step back through their recent clears and auto-fills, latest first, and game code should be able to ask whether there is anything to step back to. Stepping back must not save anything or move the current deck index. It must never bring back decks from before a resize, a reload from the gamer, or a new set of cloned working decks.

ClearDeck and AutoDeck are one-line forwards to the repository, and both overwrite what the player has put together. The service passes the call on and keeps nothing, so once the call returns, the earlier line-up is gone as far as this class is concerned. Of the calls that change working decks, these two are the ones a player can trigger by accident and regret at once, so they are the ones worth making reversible.

The closest thing to a way back today is SetupDecksFromGamer, which presumably rebuilds the working decks from the gamer's own data. That is too blunt for this purpose. It would throw away every unsaved edit in the session, including the careful ones made just before the mistaken tap. What I want is the state immediately before the clear or the auto-fill, and only a copy taken at that moment can give it.

The means are already in the class. CloneDecks asks the repository for copies and then assigns them to the repository's GamerDecks, and the comment there says that later resize, clear, auto-fill and save calls act on the assigned decks. So I can copy with the same repository call, and I can restore with the same assignment. For the copy I have to call the repository directly and not the service's own CloneDecks, because that one also swaps the working decks, which a mere snapshot must not do.

I copy the whole array and not just the current deck. Clearing probably touches only the current deck, and auto-fill probably does too, but that is decided in the repository, and a full copy is right either way. The price is that stepping back also reverts slots edited after the clear, in any deck. I accept that, since the promise is to return to how the decks were at that point, and I say so in the method's summary so nobody is surprised.

Take a current deck holding characters 11, 12 and 13. Under the present lines, ClearDeck forwards, the slots are emptied, and no member of the service can produce 11, 12, 13 again. Under the new lines, the copy with 11, 12, 13 is taken first, the clear runs, and the copy is stored. UndoDeckChange then assigns that copy to GamerDecks and returns true. A second call finds nothing stored, returns false and leaves the repository alone.

Order matters in ClearDeck and AutoDeck. The copy has to be made before the repository acts, but it should be recorded only afterwards. If the repository throws, no step is stored for a change that did not complete, and CanUndoDeckChange does not claim something that is untrue. There is also the case where GamerDecks is still null because nothing has been set up. Then I skip both the copying and the recording, so the forwarded call meets the same situation it meets today.

Three calls make the stored copies meaningless. After a resize, older copies have the old number of slots, and ResizeDeck is typed on a response, so it probably talks to the server; putting an old size back locally would leave the two disagreeing. SetupDecksFromGamer and CloneDecks each start from a fresh set of decks, and stepping back across that boundary would resurrect decks from a different editing session. All three therefore empty the history once their own work is done.

One timing question remains for resize. If the repository applies the new size only when the response arrives, a clear made in between would store a copy at the old size after the history was emptied. I have no slot count to compare against in what this class uses, so I leave that case alone, but how the repository applies the size has to be checked before a screen allows both actions at once.

I do not empty the history on a save. A save acts on the working decks, so stepping back afterwards simply gives the working decks an unsaved change, which the next save can carry. Whether the repository picks decks by some changed marker, and whether a clone keeps such a marker, still has to be checked. Undo itself never saves, and it does not touch the current index either, so a player who has moved to another deck stays there.

The history needs a bound, because each step is a full copy of all decks and a player can press auto-fill over and over. I keep ten steps and drop the oldest when an eleventh arrives. With eleven auto-fills in a row, ten calls to UndoDeckChange return true and the next returns false, and the decks end up as they were just before the second auto-fill. A list suits this better than a stack, since I remove from both ends.

Handing the stored array straight to the repository is safe, because the same call removes it from the history, so later edits cannot leak into a stored step. The other side of it is that decks fetched before the undo are no longer the working ones, exactly as happens after CloneDecks, so a screen has to fetch them again. The class implements IDeckService, which is declared elsewhere, and code holding only that interface will probably need the two public members declared there before it can use them. Adding them here first breaks no implementer of the interface.

Tests with a fake repository should pin down these points: a clear followed by an undo assigns the earlier contents; two changes are undone latest first; undo on an empty history returns false without assigning anything; resize, reload and CloneDecks each leave nothing to undo; a throwing clear records no step; and the eleventh change pushes out the first. One more should check that taking a copy does not itself assign GamerDecks, since reaching for the service's own CloneDecks would be the easy mistake here.

@@ -1,9 +1,11 @@
 /*
  * The facade that game code uses for decks: most calls forward to the injected deck repository,
  * which holds the working deck copies and the current index. Cloning is fixed to GamerDeck. Two
- * helpers read a given deck directly without touching the repository.
+ * helpers read a given deck directly without touching the repository. The service itself keeps
+ * copies of the working decks from before each clear and auto-fill, so that these can be undone.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.Services;
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Domain.Factories;
@@ -16,7 +18,13 @@
 {
 	public class DeckService : IDeckService
 	{
+		// Every step is a full copy of all working decks, so the history is kept short.
+		private const int MaxUndoSteps = 10;
+
 		private IDeckRepository _deckRepository;
+
+		// Working decks as they were before each clear or auto-fill, oldest first.
+		private readonly List<IGamerDeck[]> _undoSteps = new List<IGamerDeck[]> ();
 		
 		public DeckService(IDeckRepository deckRepository){
 			_deckRepository = deckRepository;
@@ -47,6 +55,8 @@
 			// Also replaces the repository's working decks with the clones, so later resize,
 			// clear, auto-fill and save calls act on them; CloneDeck has no such side effect.
 			_deckRepository.GamerDecks = clonedDecks;
+			// The undo steps belong to the decks that were just replaced.
+			_undoSteps.Clear ();
 			return clonedDecks;
 		}
 		
@@ -58,16 +68,21 @@
 		public void ResizeDeck<T> (int newSize) where T : BaseResponse, new()
 		{
 			_deckRepository.ResizeDeck<T> (newSize);
+			// Older copies still have the previous size and must not come back.
+			_undoSteps.Clear ();
 		}
 		
 		public void ClearDeck ()
 		{
+			IGamerDeck[] decksBefore = CopyWorkingDecks ();
 			_deckRepository.ClearDeck ();
+			AddUndoStep (decksBefore);
 		}
 		
 		public void SetupDecksFromGamer ()
 		{
 			_deckRepository.SetupDecksFromGamer ();
+			_undoSteps.Clear ();
 		}
 		
 		#region IDecksServices implementation
@@ -101,7 +116,9 @@
 		
 		public void AutoDeck (int deckSize)
 		{
+			IGamerDeck[] decksBefore = CopyWorkingDecks ();
 			_deckRepository.AutoDeck (deckSize);
+			AddUndoStep (decksBefore);
 		}
 		
 		public bool GamerHasDeckOfSize(int deckSize){
@@ -109,5 +126,57 @@
 		}
 		
 		#endregion
+
+		#region Undo of clear and auto-fill
+
+		/// <summary>
+		/// True while there is a clear or an auto-fill that can be undone.
+		/// </summary>
+		public bool CanUndoDeckChange {
+			get {
+				return _undoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts all working decks back to how they were just before the latest clear or auto-fill,
+		/// which also reverts slots edited since then. Repeated calls go further back. Nothing is
+		/// saved and the current deck index is kept. Decks fetched earlier have to be fetched again.
+		/// Returns false when there is nothing to undo.
+		/// </summary>
+		public bool UndoDeckChange ()
+		{
+			if (!CanUndoDeckChange) {
+				return false;
+			}
+
+			int lastStep = _undoSteps.Count - 1;
+			_deckRepository.GamerDecks = _undoSteps [lastStep];
+			_undoSteps.RemoveAt (lastStep);
+			return true;
+		}
+
+		// Asks the repository directly, because CloneDecks of this class swaps the working decks.
+		private IGamerDeck[] CopyWorkingDecks ()
+		{
+			IGamerDeck[] workingDecks = _deckRepository.GamerDecks;
+			if (workingDecks == null) {
+				return null;
+			}
+			return _deckRepository.CloneDecks<GamerDeck> (workingDecks);
+		}
+
+		private void AddUndoStep (IGamerDeck[] decksBefore)
+		{
+			if (decksBefore == null) {
+				return;
+			}
+			if (_undoSteps.Count == MaxUndoSteps) {
+				_undoSteps.RemoveAt (0);
+			}
+			_undoSteps.Add (decksBefore);
+		}
+
+		#endregion
 	}
 }
